The two fade helpers on the persistent canvas each spell out the same DOTween chain: tween an Image's colour, apply the delay and ease, and run the callback on completion. The letterbox code also writes one colour to every letterbox image in two places, once at start-up and once at the start of a letterbox fade. Any future change to how fades are timed or finished has to be made twice and kept in step by hand. I want this shared logic in one place. Every fade must keep its current timing, easing, colours and callback behaviour, including the existing once-per-letterbox-image callback.

Today `AddFadeShield` and `FadeLetterBox` each build the same tween by hand: `DOColor(to, duration)`, then `SetDelay(delay)`, `SetEase(ease)` and `OnComplete(() => callback())`. The only difference is which Image the chain starts from. Separately, `Awake` builds a transparent colour and runs `letterBoxImages.ForEach(l => l.color = transparent)`, and `FadeLetterBox` sets `image.color = from` on each letterbox image before tweening it. That gives two copies of the tween recipe and two copies of the colour-the-letterbox loop. They already look alike, so a tweak to one, such as linking the tween to a GameObject or changing the completion handling, would be easy to forget in the other.

I plan to add two small private helpers. The first takes an Image, the target colour, duration, delay, ease and callback, and builds that one tween chain. `AddFadeShield` and `FadeLetterBox` will both call it. The second sets every letterbox image to a given colour. `Awake` will call it with `Color.clear`, and `FadeLetterBox` will call it with `from` before the tweens are created. Both helpers are private, so the public surface stays exactly as it is: `AddShield`, `AddFadeShield` with the same parameters and the same returned Image, `FadeLetterBox` and `ToggleDebugCanvas`. The scene data classes that call `AddFadeShield` and keep the returned image to destroy it later see no difference.

I want the tween helper to return nothing. Neither caller uses the tween object today. `AddFadeShield` returns the image, not the tween, and exposing a tween now would widen the helper for no current need. The `OnComplete(() => callback())` lambda stays as it is, because `Action` and DOTween's `TweenCallback` are distinct delegate types and cannot be passed directly. Keeping the lambda also keeps the current behaviour when `callback` is null: nothing fails until the tween completes.

I also considered folding the once-per-image callback into a single call, so `FadeLetterBox` would run `callback` once rather than once per image. That would be a behaviour change. Callers may already count on it, and the existing comment documents it. This is a refactor, so I keep the per-image `OnComplete` and move that comment next to the new single `ForEach` line, where it stays accurate.

One ordering detail changes. Before, `FadeLetterBox` set one image's colour and created its tween, then moved to the next image. Now it sets all letterbox colours first and then creates all the tweens. This makes no observable difference. The colour assignments and the tween creation all happen synchronously in the same call. DOTween only reads an Image's starting colour when the tween actually starts, after the delay, so each tween still runs from `from` to `to`. Replacing `new Color(0, 0, 0, 0)` with `Color.clear` is likewise value-identical: both are zero in every channel.

Here is an example. `AddFadeShield(Color.black, Color.clear, 0.5f, 0f, Ease.Linear, cb)` currently creates a black shield, tweens it to clear over 0.5 seconds with no delay and linear easing, calls `cb` once and returns the image. With the helper, the same call creates the same shield and the same tween with the same settings and returns the same image. For `FadeLetterBox(Color.clear, Color.black, 1f, 0.2f, Ease.OutQuad, cb)` with two letterbox images, both paths set both images to clear, start two one-second OutQuad tweens after 0.2 seconds, and call `cb` twice.

Nothing outside this class needs to change, and the `Awake` comment about letterboxes starting transparent remains true. `base.Awake()`, the debug canvas hiding and the reflection-based scene loading are untouched.

A test should pin down three things. First, after `Awake` every letterbox Image has alpha zero. Second, `AddFadeShield` returns an Image parented to the canvas that reaches the `to` colour once the tween completes, with the callback invoked exactly once. Third, `FadeLetterBox` drives every letterbox image to `to` and invokes the callback once per image. That last check guards against someone later "fixing" the double callback by accident while touching the shared helper.

@@ -37,8 +37,7 @@
             // Letterbox images start transparent and the debug panel hidden; FadeLetterBox later
             // changes the letterbox colour.
             letterBoxImages = letterBoxParent.GetComponentsInChildren<Image>().ToList();
-            var transparent = new Color(0, 0, 0, 0);
-            letterBoxImages.ForEach(l => l.color = transparent);
+            SetLetterBoxColor(Color.clear);
             debugCanvas.gameObject.SetActive(false);
 
             // A click builds the named scene-data object by reflection and passes it to
@@ -68,6 +67,28 @@
             return image;
         }
 
+        // Tweens the image's colour to the to colour after delay seconds over duration seconds
+        // with the given ease, and runs callback when the tween completes.
+        private void TweenColor(
+            Image image,
+            Color to,
+            float duration,
+            float delay,
+            Ease ease,
+            Action callback)
+        {
+            image
+                .DOColor(to, duration)
+                .SetDelay(delay)
+                .SetEase(ease)
+                .OnComplete(() => callback());
+        }
+
+        private void SetLetterBoxColor(Color color)
+        {
+            letterBoxImages.ForEach(l => l.color = color);
+        }
+
         /// <summary>
         /// Adds a shield in the from colour and tweens it to the to colour after delay seconds over
         /// duration seconds; the returned image stays in place, so the caller destroys it, as the
@@ -82,11 +103,7 @@
             Action callback)
         {
             var image = AddShield(from);
-            image
-                .DOColor(to, duration)
-                .SetDelay(delay)
-                .SetEase(ease)
-                .OnComplete(() => callback());
+            TweenColor(image, to, duration, delay, ease, callback);
             return image;
         }
 
@@ -98,17 +115,10 @@
             Ease ease,
             Action callback)
         {
+            SetLetterBoxColor(from);
             // Each letterbox image gets its own tween and OnComplete, so callback runs once per
             // image: with two images it runs twice.
-            letterBoxImages.ForEach(image =>
-            {
-                image.color = from;
-                image
-                    .DOColor(to, duration)
-                    .SetDelay(delay)
-                    .SetEase(ease)
-                    .OnComplete(() => callback());
-            });
+            letterBoxImages.ForEach(image => TweenColor(image, to, duration, delay, ease, callback));
         }
 
         public void ToggleDebugCanvas()
